Saving a list of feeds for a snser always clears stored feeds with no upper time limit, so storing a page of older feeds also discards newer ones. Callers should be able to say how recent the cleared range may reach, while existing two-argument calls behave as they do now.

SaveFeeds takes a snser and a list, and clears a time window of stored feeds before the new ones go in. The upper end of that window is a local, max_time, fixed at int.MaxValue, and the comment beside it says outright that there is no upper limit. That suits a refresh of the newest feeds, where the list really does reach the present. It does not suit a page of older feeds: whatever the list holds, everything later than it falls inside the window too, and the caller has no way to prevent that.

The caller is the one who knows the limit, since it asked for feeds up to some time, so I let it pass that time in. Deriving the limit from the list itself would fail for an empty page, which has no timetags to read. A bool switch is also out: there is already a SaveFeeds whose third parameter is the bool clean_cache, and a second method with the same parameter types would not compile. An int third parameter stays distinct, because a bool never converts to int, so calls such as SaveFeeds(snser, feeds, true) keep binding where they bind today. I keep the two-argument form as its own method that forwards int.MaxValue, which gives its callers the same open window as before.

Take an empty list and a stored feed at tick 900. Today min_time becomes int.MinValue and max_time is int.MaxValue, so that feed is cleared. If the caller passes 500, the window runs from int.MinValue to 500: the feed at 900 stays, while one at 400 still goes. That is the sensible reading of an empty older page, namely that nothing exists in that range any more. The comment in the empty branch claims every time is covered, so it has to change with this.

Whether a feed exactly at max_time is cleared depends on how the database query treats its bounds, which still has to be checked. A test should pin down that a stored feed later than the limit survives both an empty and a filled list, that older ones in range are removed, and that the two-argument call still clears everything for an empty list.

@@ -101,6 +101,16 @@
 
 		public static async Task<bool> SaveFeeds(Snser snser, IList<SnsFeed> feeds)
 		{
+			// No upper limit: the list is taken to reach up to the newest feed.
+			return await SaveFeeds(snser, feeds, int.MaxValue);
+		}
+
+		/// <summary>
+		/// max_time is the upper time bound of the stored feeds that are removed before the list is
+		/// written. Pass the time a page of older feeds was requested with to keep the newer ones.
+		/// </summary>
+		public static async Task<bool> SaveFeeds(Snser snser, IList<SnsFeed> feeds, int max_time)
+		{
 			var service = DataCenter.GetService<SnsService>();
 			if (service == null)
 				return false;
@@ -112,13 +122,11 @@
 			IList<long> ids = null;
 
 			int min_time = int.MaxValue;
-			// max_time stays int.MaxValue, so the window has no upper limit.
-			int max_time = int.MaxValue;
 
 			// clear old 补足缺失
 			if (feeds == null || feeds.Count == 0) {
-				// With no feeds the window spans every time, so all of the snser's stored feed ids
-				// are removed.
+				// With no feeds the window spans every time up to max_time, so all of the snser's
+				// stored feed ids in that range are removed.
 				min_time = int.MinValue;
 			}
 			else {
